A level's tag shows only its price, so when several levels sit on a chart there is no way to tell which is which, for example a weekly high versus a session pivot. Each level should be able to carry a short text label that appears in its tag next to the value.

Today `Render` builds the tag's `TextLayout` directly from `Value.ToString()`. The tag width on the Right side comes from the measured text width plus `VALUE_MARGIN` on each side, and the text is drawn only when `LevelValuePosition` is not None. Nothing in the class holds any descriptive text, so the tag can only ever show the number. The alert settings are exposed through the double-underscore properties in the UI region, which the settings window probably picks up.

The simplest fit is a string property in that same UI region, `__Label`, backed by a private field that defaults to the empty string. `Render` then lays out the label, a space and the value whenever the label is non-empty, and the value alone otherwise. Because the rest of `Render` already derives the tag width and the text position from the laid-out text, a longer string widens the tag and keeps the Trailing or Leading alignment correct without further changes. I avoid a separate text layout or a second tag for the label. That would mean duplicating the drag-bounds and fill logic, and the drag spot would then cover only part of the visible text. I also leave `ToPopupString` alone, because changing what it returns is a separate behaviour.

Edge cases: null assigned from code is stored as the empty string, and surrounding whitespace is trimmed, so a label of spaces behaves like no label. With position None the text is still not drawn and the drag spot keeps its fixed `DRAG_SPOT_WIDTH`, so the label is simply hidden there. The text still goes into the 200 by 200 box with `DrawTextOptions.Clip`, so a very long label is cut at that width, as an overly long value would be today.

Take a level with value 4123.25 and position Right. With the present lines the tag reads "4123.25". With the new lines and no label set it still reads "4123.25". With `__Label` set to " R1 " the tag reads "R1 4123.25", and the tag grows by the width of "R1 ". A test should pin down the default, the trimming and null handling, and the composed text.

@@ -86,6 +86,16 @@
             get => Alert.SoundFile;
             set => Alert.SoundFile = value;
         }
+        /// <summary>
+        /// Optional text shown in front of the value in the level's tag, e.g. "R1" gives "R1 4123.25".
+        /// Null or blank shows the value alone.
+        /// </summary>
+        public string __Label
+        {
+            get => label;
+            set => label = value?.Trim() ?? "";
+        }
+        private string label = "";
         #endregion
 
         public ContinuousLevel(ILevelsIndicator Indicator, IVisual Owner, double value, Stroke stroke)
@@ -268,7 +278,9 @@
 
                     // The text is laid out in a 200 by 200 box; the tag uses its measured width,
                     // and the text position below uses the box size.
-                    using (TextLayout textLayout = new TextLayout(Globals.DirectWriteFactory, Value.ToString(), textFormat, 200, 200))
+                    // The label, when set, goes in front of the value in the same tag.
+                    string text = string.IsNullOrEmpty(label) ? Value.ToString() : label + " " + Value.ToString();
+                    using (TextLayout textLayout = new TextLayout(Globals.DirectWriteFactory, text, textFormat, 200, 200))
                     {
                         // With None the drag spot still sits on the right end.
                         LevelValuePosition position = ((LevelsIndicator)Indicator).LevelValuePosition == LevelValuePosition.None ? LevelValuePosition.Right : ((LevelsIndicator)Indicator).LevelValuePosition;
